Opening the player details window switches on the character camera, but closing it never switches it back off. A camera that was off beforehand therefore keeps rendering after the window has gone, which wastes work on every frame. Closing the window should leave the camera as it was before opening: off if the window turned it on, still on if it was already running.

BeginState sets CamaraJugador.enabled to true without looking at what it was before, and OnCerrar only hands the state back to GUIFinalReto, toggles AnimacionVentana and clears its eventReceiver. Nothing in the closing path touches the camera, so the window changes something that belongs to its caller and never undoes it. GUIFinalReto assigns CamaraJugador, Jugador and TexturaCamaraJugador on this component, so the camera is lent to the window. It is probably rendering into that texture only for the window's benefit, and that work goes on once nobody is looking at it.

Simply setting enabled to false in OnCerrar would be shorter, but it would break the opposite case: if the camera is already running when the window opens, someone else is probably relying on it, and closing would turn it off for them. So I want to remember whether this window was the one that switched it on. Instead of a saved boolean I keep a reference to the camera itself, set only when the window really turns it on. Because CamaraJugador is a public field that callers reassign, a boolean could end up being applied to a different camera from the one it was recorded for.

Take a camera with enabled false. Today it becomes true in BeginState and is still true after OnCerrar; with the change it becomes true on opening and goes back to false on closing. Take one with enabled true. It stays true through both steps today, and it still does afterwards, because the window records nothing and so has nothing to switch off.

Two less obvious cases matter. BeginState may run again without OnCerrar in between. With the same camera, it is already enabled, but the recorded reference must survive, otherwise the later close would forget that the window owns it. With a different camera, the earlier one has to be released first or it would be left on for good. The order inside OnCerrar matters as well: assigning currentState may run the next state's start-up straight away, and if that enables the same camera, releasing it afterwards would undo that. I therefore release it before the handover. One visible consequence is that the character probably freezes on its last rendered frame while the closing tween plays, which I find acceptable for such a short animation.

A test should pin down that a disabled camera is enabled after BeginState and disabled after OnCerrar, and that an enabled one is enabled at both points. It should also open twice with the same disabled camera and close once, expecting it off, and open with one disabled camera and then another, expecting the first to be off as soon as the second opening happens. Whether any other route leaves this window without going through OnCerrar still has to be checked; such a route would keep the camera on, as it does now, until the next close or the next opening with another camera.

@@ -36,11 +36,14 @@
 	private Retos.DetalleRival DetallesRivalActual = null;
 	private Jugador_Habilidades _habilidadesEquipadas;
 	
+	// Camera switched on by this window; null when it was already on or the window is closed.
+	private Camera _camaraEncendida = null;
+	
 	public override void BeginState()
 	{
 		base.BeginState();
         
-		CamaraJugador.enabled = true;
+		EncenderCamaraJugador();
 		
 		DetallesRivalActual = Retos.DetallesRival;
 		
@@ -122,8 +125,35 @@
 		
 	}
 	
+	private void EncenderCamaraJugador()
+	{
+		// The window can be opened again with another camera without going through OnCerrar.
+		if (_camaraEncendida != CamaraJugador)
+		{
+			ApagarCamaraJugador();
+		}
+		
+		if (!CamaraJugador.enabled)
+		{
+			CamaraJugador.enabled = true;
+			_camaraEncendida = CamaraJugador;
+		}
+	}
+	
+	private void ApagarCamaraJugador()
+	{
+		if (_camaraEncendida != null)
+		{
+			_camaraEncendida.enabled = false;
+			_camaraEncendida = null;
+		}
+	}
+	
 	void OnCerrar()
 	{
+		// Before the state change, so the next state can enable the camera again if it needs it.
+		ApagarCamaraJugador();
+		
 		StateManager.Instance.currentState = "GUIFinalReto";
 		AnimacionVentana.Toggle();
 		AnimacionVentana.eventReceiver = null;
